The logger loses information exactly when it runs into trouble. If the log file cannot be written, the event log only gets "Write error to log file", with no file path, no reason and no trace of the message itself. If the event log refuses a message and no log file is configured, the message disappears without any sign. Exceptions passed to the logger lose their inner exceptions, and a null exception makes the logger throw. These failure reports should say what failed, why, and which message was affected. Nothing should be dropped silently.

LogTo first sends messages at NOTICE or a more severe level to the Windows event log through LogToEventLog. It keeps the boolean result in pass. Then it returns early when pass is true and the level is above LogLevel. Otherwise it formats the message and appends it to fileRef, but only when fileRef is not empty. The whole body sits in a try, and the catch sends the fixed text "Write error to log file" to the event log at Level.ERROR.

That gives three weak spots, all in how the logger reports its own failures.

The first is the catch in LogTo. It discards the exception, so the only report says a write failed. It does not name the path in fileRef or give the reason, such as a missing directory, a locked file or denied access. The message that could not be written is lost as well. Someone reading the event log sees that something went wrong but cannot tell what. I want that report to carry the file path, the exception's message, the level of the affected message and the message text. The fixed text also changes, which the task does not mention, and anything watching the event log for that exact string would see a different entry.

The second is LogToEventLog itself. It ends in an empty `catch {}` and returns false. The comment in LogTo promises that a failed event log write sends the message to the file "so nothing is lost". That only holds when fileRef is set. Set("Engine") is how the engine code configures the logger, and it leaves fileRef at its empty default. In that setup the event log is the only target. Creating the event source needs administrator rights, as the existing comment says, so an unprivileged process probably fails on every call. Every error is then dropped without a word, and the reason is swallowed too.

I handle this in two parts. The catch in LogToEventLog records a short description of the failure in a new private field, lastEventLogError, built from the exception's type name and message. A successful write clears the field, so a stale reason is never reported. LogTo then gets a branch for the case where pass is false and fileRef is empty. Instead of returning silently, it hands the message to a last-resort writer together with the recorded reason.

For that last resort I use System.Diagnostics.Trace.WriteLine, with LOG_NAME as the category. It is in the standard library, it needs no rights, and attached debuggers and any configured listeners pick it up. The writer is a small private method, WriteFallback, wrapped in its own try/catch, because a logger must never throw into the code it is logging for. Trace calls only compile in when the TRACE symbol is defined. Project defaults probably define it for both configurations, but that still has to be checked.

I considered other options the code suggests. One is to fall back to a default file path when fileRef is empty. That would invent a location and change where the program writes, which nobody asked for. Another is to retry event source creation differently, but that does not address the silence. A third is to rethrow, but every public Log method is static and called from error paths, so throwing would turn a logging problem into a crash. The trace output adds a destination without changing any existing one.

The same writer covers the double failure in LogTo's catch. If the file write throws and the detailed report also cannot reach the event log, the report goes to the trace output with lastEventLogError appended. Today that case loses both the message and the reason.

The third weak spot is FormatException. It builds ex.Message plus "; StackTrace: " plus ex.StackTrace. Wrapped exceptions are common, and for them the useful cause usually sits in InnerException, which is dropped. I keep the existing text for the outer exception unchanged, so current messages stay as they are. After it I append each inner exception in turn as "; InnerException: ", its full type name, its message and its stack trace. For the inner ones the type name matters, because their messages are often generic.

A null exception currently throws NullReferenceException inside the static Log overloads. That happens before LogTo's try, so it escapes to the caller. FormatException now returns "(no exception details)" for null instead. The message after "err" or "msg" still gets logged. Every current caller passes a real exception, so its output changes only when inner exceptions exist.

Longer texts have one edge case: WriteEntry rejects very long messages with an ArgumentException. With inner stack traces that becomes a bit more likely. The existing design already covers it. The exception is caught, pass becomes false, and the message goes to the file. With this change it also goes to the trace output when there is no file, and lastEventLogError holds the reason.

Two examples show the difference, assuming a logger configured with Set("Engine"), so srcName is "AREX.Engine" and fileRef is empty. Take Log(Level.ERROR, "x") in a process that cannot create the event source. Today pass is false, fileRef is empty, and nothing is recorded anywhere. Afterwards the trace output gets "Autodesk TELRETIA: AREX.Engine - ERROR - x (event log unavailable: " followed by the recorded reason and ")". The reason is probably a SecurityException type name and its message. Now take a logger set with a fileRef of "C:\missing\log.txt" whose directory does not exist. CreateText throws. Today the event log shows "AREX.Engine - Write error to log file". Afterwards it shows "AREX.Engine - Write error to log file 'C:\missing\log.txt': " followed by the exception's message, then " - message not written to file (ERROR): x". I say "not written to file" rather than "lost" because the message may already be in the event log.

The comment above the early return needs updating. It currently claims the file catches everything. It now has to say that the message goes to the file when the event log fails, and to the trace output when there is no file. Nothing else moves. Level handling, the format placeholders, the append-or-create logic and the event category mapping stay as they are, and so do all public signatures. The callers that use Log with an error code, with a code and a string, and with a level and a message compile and behave exactly as before, apart from the richer failure reporting.

A test should pin down several behaviours. FormatException with an inner exception must contain both messages in order, and with null it must return the placeholder without throwing. A logger with an unwritable fileRef must produce a report containing the path and the original message. One way to check that is to attach a listener to Trace in an environment where the event log is unavailable and confirm the fallback line arrives with the reason. Finally, the silent path must be gone: with the event log failing and fileRef empty, the listener must receive exactly one line per message.

@@ -72,6 +72,11 @@
 		private Level lev;
 		private string fmt;
 
+		/// <summary>
+		/// Reason of the last failed event log write; empty after a successful write.
+		/// </summary>
+		private string lastEventLogError = "";
+
         
 
         private Dictionary<Level, string> levMap;
@@ -278,7 +283,24 @@
         /// <returns>Formatted platform exception string</returns>
         public static string FormatException(Exception ex)
         {
-            return ex.Message + "; StackTrace: " + ex.StackTrace;
+            if (ex == null)
+            {
+                return "(no exception details)";
+            }
+
+            string text = ex.Message + "; StackTrace: " + ex.StackTrace;
+
+            // Wrapped exceptions usually carry the real cause, so every inner exception is
+            // appended with its type, message and stack trace.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += "; InnerException: " + inner.GetType().FullName + ": " + inner.Message +
+                    "; StackTrace: " + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+
+            return text;
         }
 
 
@@ -370,10 +392,18 @@
 					pass = LogToEventLog(l, msg, cat);
 
 
-                // If the event log write fails, the message goes to the file whatever its level,
-                // so nothing is lost.
+                // If the event log write fails, the message goes to the file whatever its level.
+                // Without a file it goes to the trace output together with the reason the event
+                // log refused it, so nothing is lost silently.
                 if(pass &&  l > LogLevel)
                     return ;
+
+                if (!pass && fileRef == "")
+                {
+                    WriteFallback(srcName + " - " + l.ToString() + " - " + msg +
+                        " (event log unavailable: " + lastEventLogError + ")");
+                    return;
+                }
 
 
                 // An empty fileRef turns file logging off.
@@ -402,9 +432,16 @@
                     try { wfd.WriteLine(fmtMsg); }
                     finally { wfd.Close(); }
                }
-			} catch (System.Exception)
+			} catch (System.Exception ex)
 			{
-				LogToEventLog(Level.ERROR, "Write error to log file", LogCategory.NORMAL);
+				// Report which file failed and why, and keep the message that could not be written.
+				string report = "Write error to log file '" + fileRef + "': " + ex.Message +
+					" - message not written to file (" + l.ToString() + "): " + msg;
+				if (!LogToEventLog(Level.ERROR, report, LogCategory.NORMAL))
+				{
+					WriteFallback(srcName + " - " + report +
+						" (event log unavailable: " + lastEventLogError + ")");
+				}
 			}
 		}
 
@@ -460,10 +497,15 @@
                     // The category is passed as the event category number: 0 normal, 1 critical.
                     eventLog.WriteEntry(srcName + " - " + message, evtType, 0, (short)telretiaCat);
                 
+                    lastEventLogError = "";
                     return true;
                 }
             }
-            catch {}
+            catch (System.Exception ex)
+            {
+                // Keep the reason so the fallback report can say why the event log refused it.
+                lastEventLogError = ex.GetType().Name + ": " + ex.Message;
+            }
             return false;
         }
 
@@ -485,6 +527,24 @@
 
 
 		/// <summary>
+		/// Last resort when neither the event log nor the log file takes a message: writes it to
+		/// the trace listeners so it is not dropped without a trace.
+		/// </summary>
+		/// <param name="text">Text to report</param>
+		private void WriteFallback(string text)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(text, LOG_NAME);
+			}
+			catch (System.Exception)
+			{
+				// Nothing else is left to report to; the logger must not throw into its caller.
+			}
+		}
+
+
+		/// <summary>
 		/// Logs a message using standard logger allocation (as registered)
 		/// </summary>
 		/// <param name="msg">Log message</param>
